The infant-count report for 01KN1TTCMR is written out in full three times here: in the single-year SoDoiTuong method and in both SoDoiTuong_02 overloads. Each spells out its own SQL and its own parameter list, although the only real difference is how births are counted. A correction to a filter or to the year rule has to be repeated in each copy, and a missed one makes the reports disagree silently. We want that query defined once. Signatures, SQL text, parameter names and order, timeouts, error handling and returned rows must all stay as they are.

The single-year method LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong and the SoDoiTuong_02 overload that takes cnn both assemble the same statement by hand. They start from the same outer select with TEN_CO_SO, NAM and SO_TRE_DUOI_1T, wrap BuildQueryAllLocations as AllLocation, left-join an aggregate as DATA2, and close with the same group-by, order-by and join condition. They also bind the same PARENTID and the same four year values. The one-argument SoDoiTuong_02 follows the same pattern, with the same choice on LOAI_BAO_CAO.

The cause of the trouble is plain copying. What separates these methods is small: the single-year one always counts by year, the other two count by a birth-date range when LOAI_BAO_CAO is 1 and by year otherwise, and each one runs the query in its own way. Everything else is repeated text. If someone changes the facility condition cs.IS_ACTIVE = 0 or the handling of NGUNG_THEO_DOI in one copy, nothing makes them change the others, and two reports that should agree start to differ without any error.

I want one private method that returns the SQL and fills a DynamicParameters object handed to it. The one-argument SoDoiTuong_02 already has the branch on the counting rule, so its body is the natural base: it becomes the builder, and the public method is restated right after it as a short caller. That way the branch stays where it is, and the single-year method and the cnn overload drop their copies.

The text and the values have to travel together, because the birth-date branch both writes placeholders and adds the matching values. Returning only the string and leaving each caller to bind would recreate half of the duplication, and it is the half that is easiest to get wrong. Passing the parameter object in keeps each placeholder next to its value and leaves a plain string as the return type, which fits how the other BuildQuery helpers are used here.

The branch cannot simply keep reading LOAI_BAO_CAO inside the builder. The single-year method never looks at that property today, so a caller may well pass a search object where it happens to be 1 and still get the year rule. If the builder tested it directly, that caller would suddenly get a count over NGAYSINH_TU_NGAY and NGAYSINH_TOI_NGAY. So the choice becomes a boolean argument, theoNgaySinh: the single-year method passes false, and both SoDoiTuong_02 overloads pass SearchParam.LOAI_BAO_CAO == 1.

A concrete case for that: YEAR is 2022, LOAI_BAO_CAO is 1, the query runs in 2024, and the single-year method is called. Under the present lines its CASE compares the year of sysdate with P_NAM1, finds 2024 against 2022, and falls to the second WHEN, so a birth in May 2022 adds 1 and one in May 2021 adds 0. With the builder called with false, the same CASE is written and the same four values of 2022 are bound, so the counts are again 1 and 0.

The other case is the cnn overload with LOAI_BAO_CAO 1, NGAYSINH_TU_NGAY 01/01/2023 and NGAYSINH_TOI_NGAY 31/12/2023. Today it writes the BETWEEN form, so a birth on 15/05/2023 adds 1 and one on 02/01/2024 adds 0. After the change the argument evaluates to true, the builder takes the date-range branch, and both births count as before. With CAP_ID 2 the names bound are NGAY_SINH_TU_NGAY, NGAY_SINH_TOI_NGAY, PARENTID and then P_NAM1 to P_NAM4, in that order, both before and after.

I am careful about that order, because whether the provider matches by name or by position depends on how the Query helper configures the command, and that is something I would still have to check. Keeping the order makes the question irrelevant here. For the year rule, the single-year method adds PARENTID when CAP_ID is positive and then the four P_NAM values. The builder does the same, since its year branch adds nothing of its own. With CAP_ID 0 only the four year values are bound.

The year values are bound even when the date-range branch has no placeholder for them. The cnn overload already does this, and it looks wasteful, but dropping them changes what is sent to the database. This change is about having one definition, not about altering the binding, so they stay unconditional.

I leave the execution parts separate on purpose. The single-year method runs its query once inside a try whose exception is swallowed, then runs it again and returns that result. The SoDoiTuong_02 overloads use a 20 second timeout, print to the console and rethrow. The cnn overload also passes cnn.NIIS_VALUE. These differences reach callers as timing and exceptions, so folding them into one runner would be a change of behaviour dressed as tidying.

I also considered a wider frame covering the vaccination and polio queries too. They probably share the outer join pattern, but they bind through a different mechanism and have their own conditions, so a common frame would need several text fragments as arguments and would be harder to read than the copies it replaces. The infant count is one query with one switch, which is a much cleaner thing to extract. There is also a SoDoiTuong overload taking a TCMR_TYPE in another part of this partial class. Its signature is untouched, and whether its body could use the same builder is a separate question.

Some comments have to move with the code. The single-year method's summary refers to the CASE below, which no longer sits in that method. The explanation of the year rule, the note on YEAR being written as an integer, and the remark that the locality is matched through the facility's XA_ID are worth keeping, so they go to the builder. The remark in the else branch that it repeats the single-year method's rule becomes false once there is only one rule, so it turns into the explanation itself.

A null cnn still has to fail at the same moment. The cnn overload only touches cnn inside the try, after the SQL is built, and the builder is called before that try with SearchParam alone. So the exception is still logged and rethrown from the same catch. The public signatures stay exactly as they are, and the new method is private, so it adds nothing callers could depend on. Since the class is partial, I should confirm that no other part already uses the chosen name.

Before relying on it, I would compare the builder's from and where fragments with the two copies being dropped, since the result rests on those strings being identical. A test should pin the generated SQL and the ordered parameter names for the three public methods, with CAP_ID 0 and with a positive CAP_ID, and with LOAI_BAO_CAO 1 and another value. The most valuable case is the single-year method with LOAI_BAO_CAO set to 1, because it is the one that would break if the counting choice ever slipped back inside the builder.

@@ -257,9 +257,32 @@
         }
         /// <summary>
         /// Counts infants per locality among children still followed at active facilities that lie
-        /// in the locality, using the year rule in the CASE below.
+        /// in the locality, always using the year rule, whatever LOAI_BAO_CAO holds.
         /// </summary>
         public List<BaoCaoSoDoiTuongBO> LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong(BaoCaoSearchBO SearchParam)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            var sql = BuildQuerySoTreDuoi1T_01KN1TTCMR(SearchParam, false, parameters);
+           
+            try
+            {
+                // This first call's result is discarded and any exception it throws is swallowed;
+                // the query is then run again below, so a failure there still reaches the caller.
+                Query<BaoCaoSoDoiTuongBO>(sql, parameters, null, true, null, System.Data.CommandType.Text).ToList();
+            }
+            catch (Exception)
+            {
+            }
+
+            return Query<BaoCaoSoDoiTuongBO>(sql, parameters, null, true, null, System.Data.CommandType.Text).ToList();
+        }
+        /// <summary>
+        /// Builds the infant-count query of the SoDoiTuong methods and adds its values to
+        /// parameters. Only active facilities count, and the locality is matched through the
+        /// facility's XA_ID rather than the child's registration. theoNgaySinh selects the
+        /// birth-date range; without it the year rule applies.
+        /// </summary>
+        private string BuildQuerySoTreDuoi1T_01KN1TTCMR(BaoCaoSearchBO SearchParam, bool theoNgaySinh, DynamicParameters parameters)
         {
             // YEAR is written into the SQL text as an integer for the NAM column. The other id
             // columns are fixed at 0.
@@ -268,80 +291,12 @@
             sql += " FROM (SELECT ";
             sql += BuildQueryAllLocations(SearchParam);
             sql += ") AllLocation ";
+
             sql += " LEFT JOIN (SELECT ";
             sql += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
-            // When the current year equals YEAR, infants are those born in YEAR-1; for any other
-            // YEAR they are those born in YEAR itself. Example: run in 2024 with YEAR=2024 counts
-            // births in 2023, while YEAR=2022 counts births in 2022.
-            sql += "  SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM1 "
-                + " AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM2 - 1 THEN 1 "
-                + " WHEN EXTRACT (YEAR FROM sysdate) != :P_NAM3 "
-                + " AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM4 THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
-            // Here the child table is aliased sdt and the facility table cs. The location FROM
-            // fragment follows them and again supplies the alias l.
-            sql += " FROM DOI_TUONG_2 sdt, COSOTIEMCHUNG cs ";
-            sql += BuildQueryFromLocationsForLichSuTiem(SearchParam);
-
-            // The old-style comma join links each record to its facility. Only active facilities
-            // count, and the locality is matched through the facility's XA_ID rather than the
-            // child's registration.
-            sql += " WHERE sdt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND l.IS_ACTIVE=" + 0;
-
-            sql += "  AND sdt.IS_ACTIVE = " + 0;
-            // NVL maps a null NGUNG_THEO_DOI to 0, so children with no stop flag are kept.
-            sql += " AND NVL(sdt.NGUNG_THEO_DOI,0) = 0 AND cs.XA_ID  = ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA2 " // select count total data
-                + " ON DATA2.LocationId=AllLocation.LocationId ";
-
-            // DynamicParameters are added by name, one per placeholder name used in the text.
-            DynamicParameters parameters = new DynamicParameters();
-            if (SearchParam.CAP_ID > 0)
-            {
-                parameters.Add("PARENTID",BuildQueryGetParentId(SearchParam));
-            }
-            // The same year is bound four times because each placeholder in the CASE has its own
-            // name; all four must carry the same value.
-            parameters.Add("P_NAM1", SearchParam.YEAR);
-            parameters.Add("P_NAM2", SearchParam.YEAR);
-            parameters.Add("P_NAM3", SearchParam.YEAR);
-            parameters.Add("P_NAM4", SearchParam.YEAR);
-           
-            try
-            {
-                // This first call's result is discarded and any exception it throws is swallowed;
-                // the query is then run again below, so a failure there still reaches the caller.
-                Query<BaoCaoSoDoiTuongBO>(sql, parameters, null, true, null, System.Data.CommandType.Text).ToList();
-            }
-            catch (Exception)
-            {
-            }
-
-            return Query<BaoCaoSoDoiTuongBO>(sql, parameters, null, true, null, System.Data.CommandType.Text).ToList();
-        }
-        /// <summary>
-        /// The counting rule for SO_TRE_DUOI_1T depends on LOAI_BAO_CAO. The joins, the active
-        /// filters and the facility locality match are the same as in the single-year method.
-        /// </summary>
-        public List<BaoCaoSoDoiTuongBO> LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong_02(BaoCaoSearchBO SearchParam)
-        {
-            var sql = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_CO_SO, 0 AS BAO_CAO_ID,  0 AS XA_ID , 0 AS CO_SO_ID, " + (SearchParam.YEAR.ToString()) + " AS NAM, "
-                + " NVL2(DATA2.SO_TRE_DUOI_1T,DATA2.SO_TRE_DUOI_1T,0) AS SO_TRE_DUOI_1T ";
-            sql += " FROM (SELECT ";
-            sql += BuildQueryAllLocations(SearchParam);
-            sql += ") AllLocation ";
-
-            sql += " LEFT JOIN (SELECT ";
-            sql += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
-            // The parameter object is created before the branch, so each branch can add only the
-            // values its CASE needs.
-            DynamicParameters parameters = new DynamicParameters();
-            // LOAI_BAO_CAO of 1 counts births in an inclusive date range; every other value uses
-            // the year rule from the single-year variant.
-            if (SearchParam.LOAI_BAO_CAO == 1)
+            // The caller decides the counting rule, because the single-year method must not react
+            // to LOAI_BAO_CAO.
+            if (theoNgaySinh)
             {
                 // BETWEEN is inclusive on both ends, but TO_DATE yields midnight, so a birth
                 // stored with a time on the last day falls outside the range.
@@ -354,8 +309,10 @@
             }
             else
             {
-                // This is the same year rule as the single-year method, and its four P_NAM values
-                // are added after the query text is complete.
+                // When the current year equals YEAR, infants are those born in YEAR-1; for any
+                // other YEAR they are those born in YEAR itself. Example: run in 2024 with
+                // YEAR=2024 counts births in 2023, while YEAR=2022 counts births in 2022. The four
+                // P_NAM values all carry YEAR and are added after the query text is complete.
                 sql += "  SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM1 "
                 + " AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM2 - 1 THEN 1 "
                 + " WHEN EXTRACT (YEAR FROM sysdate) != :P_NAM3 "
@@ -386,6 +343,16 @@
             parameters.Add("P_NAM2", SearchParam.YEAR);
             parameters.Add("P_NAM3", SearchParam.YEAR);
             parameters.Add("P_NAM4", SearchParam.YEAR);
+            return sql;
+        }
+        /// <summary>
+        /// Counts infants per locality by the birth-date range when LOAI_BAO_CAO is 1, and by the
+        /// year rule of the single-year method for every other value.
+        /// </summary>
+        public List<BaoCaoSoDoiTuongBO> LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong_02(BaoCaoSearchBO SearchParam)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            var sql = BuildQuerySoTreDuoi1T_01KN1TTCMR(SearchParam, SearchParam.LOAI_BAO_CAO == 1, parameters);
             // vals1 is returned only after a successful query, because the catch block rethrows.
             List<BaoCaoSoDoiTuongBO> vals1 = new List<BaoCaoSoDoiTuongBO>();
             try
@@ -413,51 +380,8 @@
         /// </summary>
         public List<BaoCaoSoDoiTuongBO> LayDuLieuBaoCao_01KN1TTCMR_SoDoiTuong_02(Model.TCMR.TCMR_TYPE cnn, BaoCaoSearchBO SearchParam)
         {
-            var sql = "SELECT AllLocation.TEN_DIA_PHUONG AS TEN_CO_SO, 0 AS BAO_CAO_ID,  0 AS XA_ID , 0 AS CO_SO_ID, " + (SearchParam.YEAR.ToString()) + " AS NAM, "
-                + " NVL2(DATA2.SO_TRE_DUOI_1T,DATA2.SO_TRE_DUOI_1T,0) AS SO_TRE_DUOI_1T ";
-            sql += " FROM (SELECT ";
-            sql += BuildQueryAllLocations(SearchParam);
-            sql += ") AllLocation ";
-
-            sql += " LEFT JOIN (SELECT ";
-            sql += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             DynamicParameters parameters = new DynamicParameters();
-            if (SearchParam.LOAI_BAO_CAO == 1)
-            {
-                sql += "  SUM (CASE WHEN sdt.NGAY_SINH BETWEEN TO_DATE(:NGAY_SINH_TU_NGAY, 'dd/MM/yyyy') and TO_DATE(:NGAY_SINH_TOI_NGAY, 'dd/MM/yyyy') THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
-                parameters.Add("NGAY_SINH_TU_NGAY", SearchParam.NGAYSINH_TU_NGAY);
-                parameters.Add("NGAY_SINH_TOI_NGAY", SearchParam.NGAYSINH_TOI_NGAY);
-            }
-            else
-            {
-                sql += "  SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM1 "
-                + " AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM2 - 1 THEN 1 "
-                + " WHEN EXTRACT (YEAR FROM sysdate) != :P_NAM3 "
-                + " AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM4 THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
-            }
-
-            sql += " FROM DOI_TUONG_2 sdt, COSOTIEMCHUNG cs ";
-            sql += BuildQueryFromLocationsForLichSuTiem(SearchParam);
-
-            sql += " WHERE sdt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND l.IS_ACTIVE=" + 0;
-
-            sql += "  AND sdt.IS_ACTIVE = " + 0;
-            sql += " AND NVL(sdt.NGUNG_THEO_DOI,0) = 0 AND cs.XA_ID  = ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA2 " // select count total data
-                + " ON DATA2.LocationId=AllLocation.LocationId ";
-
-            if (SearchParam.CAP_ID > 0)
-            {
-                parameters.Add("PARENTID", BuildQueryGetParentId(SearchParam));
-            }
-            parameters.Add("P_NAM1", SearchParam.YEAR);
-            parameters.Add("P_NAM2", SearchParam.YEAR);
-            parameters.Add("P_NAM3", SearchParam.YEAR);
-            parameters.Add("P_NAM4", SearchParam.YEAR);
+            var sql = BuildQuerySoTreDuoi1T_01KN1TTCMR(SearchParam, SearchParam.LOAI_BAO_CAO == 1, parameters);
             List<BaoCaoSoDoiTuongBO> vals1 = new List<BaoCaoSoDoiTuongBO>();
             try
             {
